Remote session analytics can report negative durations. The session start time and the device use start time are both stored as local time. If the clock is set back, or local time falls back for daylight saving while a session is running, the end time can come before the stored start. The event then carries a negative "duration" or "usage_duration" value, which skews the averages built on these events. A start that lies after the end should produce no duration at all. The stored start should still be reset, and every other field and event should stay as it is.

Both timing methods work the same way. They read a stored start from remote storage. If the start is greater than DateTime.MinValue, they subtract it from DateTime.Now, add TotalMinutes to the event data, and reset the stored start to DateTime.MinValue. LogRemoteSessionEnd uses StartedRemoteSession and the "duration" key. LogDeviceUsageTimeInRemoteSession uses StartedRemoteSessionWithDevice and the "usage_duration" key. Nothing checks the sign of the difference.

The session start comes from DateTime.Now, which is local wall-clock time. The device start is probably set the same way by other code. A stored start can therefore lie after the moment the end is logged. This happens when the user or the network moves the clock back, or when daylight saving falls back during a session. Take a session started at 01:50 local time, just before the fall-back, and ended forty minutes later, which reads 01:30 after the shift. Today that logs "duration" as -20.0, although the true length is 40 minutes. A small positive error could not be caught, but a negative one is plainly impossible, and it drags down any sum or mean built from the events.

I considered storing UTC instead of local time, which would also remove the daylight-saving case. But the stored start is saved data. A value written by the current version as local time would be read back as UTC after an update, so I leave what is stored and how it is written alone. Storing UTC would also not help when the clock itself is set back. The honest fix is at the point of reporting: when the elapsed time is negative, report no duration, because the true one cannot be known from these two readings.

I will add one private static helper that takes the start and returns the elapsed minutes as a nullable double, or null when the difference is below TimeSpan.Zero. I place it next to the constructor. Both methods use it, so the rule lives in one place. Each method now reads the stored value once into a local. That avoids a second storage read and makes sure the check and the subtraction see the same value. The reset to DateTime.MinValue still happens whenever a start was recorded, even if no duration was reported. Otherwise the bad start would linger and also spoil the next end call.

For callers, only the payload changes. When the start lies in the future, the event carries only "role" (or "device_name" and "role") and no duration key, the same shape it already has when no start is recorded. Event names, keys, value types (still a boxed double) and the order of storage writes and LogEvent calls stay the same. The device method keeps its null-conditional call on _analyticsService. For a normal session the result is unchanged: a start at 10:00 and an end at 10:30 still give 30.0. An elapsed time of exactly zero still reports 0.0, because only values below zero are rejected.

Two comments become incomplete. The example comment in LogRemoteSessionEnd gets a sentence about a start that lies after the end. The file header, which says ending a session reports the minutes since the stored start, gets a line saying that such a start gives no duration but is still reset.

A test should use a fake storage whose StartedRemoteSession lies an hour in the future. It should check that the logged data has no "duration" key and that the stored value is DateTime.MinValue afterwards. A second case should check the same for StartedRemoteSessionWithDevice and "usage_duration". A start a few minutes in the past should still give a positive value under both keys.

@@ -2,7 +2,8 @@
  * Sends remote-session analytics events through the injected analytics service, and uses remote
  * storage to remember when a session or device use began. Ending a session reports the minutes
  * since the stored start time, then resets that time to DateTime.MinValue, so a start must come
- * before an end for a duration to be sent.
+ * before an end for a duration to be sent. A stored start that lies after the current time, as
+ * after the clock is set back, gives no duration but is still reset.
  */
 using Belvivik.Storage;
 using Belvivik.Utility.Services;
@@ -18,6 +19,19 @@
         {
             _analyticsService = analyticsService;
             _remoteStorage = storages.GetStorage<Storage.IRemoteStorage>();
+        }
+
+        // Returns the minutes from startedAt to now, or null when startedAt lies in the future,
+        // which happens when the clock is set back or local time falls back for daylight saving.
+        private static double? GetElapsedMinutes(DateTime startedAt)
+        {
+            TimeSpan elapsed = DateTime.Now - startedAt;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed.TotalMinutes;
         }
         public void LogRemoteRoleSelected(string role)
         {
@@ -35,9 +49,15 @@
             Dictionary<string, object> data = new() { { "role", role } };
             // DateTime.MinValue means no start is recorded. For example, a start at 10:00 and an
             // end at 10:30 log a duration of 30.0, and a second end call then logs only the role.
-            if (_remoteStorage.StartedRemoteSession > DateTime.MinValue)
+            // A start that lies after the end, as after the clock is set back, logs no duration.
+            DateTime startedAt = _remoteStorage.StartedRemoteSession;
+            if (startedAt > DateTime.MinValue)
             {
-                data.Add("duration", (DateTime.Now - _remoteStorage.StartedRemoteSession).TotalMinutes);
+                double? minutes = GetElapsedMinutes(startedAt);
+                if (minutes.HasValue)
+                {
+                    data.Add("duration", minutes.Value);
+                }
                 _remoteStorage.StartedRemoteSession = DateTime.MinValue;
             }
 
@@ -53,9 +73,14 @@
             Dictionary<string, object> data = new() { { "device_name", deviceName }, { "role", role } };
             // This class never sets the device start time, only clears it, so usage_duration
             // appears only after other code has stored a start.
-            if (_remoteStorage.StartedRemoteSessionWithDevice > DateTime.MinValue)
+            DateTime startedAt = _remoteStorage.StartedRemoteSessionWithDevice;
+            if (startedAt > DateTime.MinValue)
             {
-                data.Add("usage_duration", (DateTime.Now - _remoteStorage.StartedRemoteSessionWithDevice).TotalMinutes);
+                double? minutes = GetElapsedMinutes(startedAt);
+                if (minutes.HasValue)
+                {
+                    data.Add("usage_duration", minutes.Value);
+                }
                 _remoteStorage.StartedRemoteSessionWithDevice = DateTime.MinValue;
             }
 
